LateUpdate carries the whole per-frame presentation of the player in one body: test shortcuts, camera stick reading, sprite hiding, the exploded bike, the crash and pickup poses, and normal riding. The same visibility flags are combined by hand again and again, and the three player states sit in one long nested chain, so changing one state means reading all of them. Restructure it so that LateUpdate reads as a short sequence of steps and each player state can be followed on its own. Nothing a player sees or can trigger should change, including the order in which things happen each frame.

LateUpdate currently does several unrelated jobs in sequence. It polls the share gesture and the F3, F4 and Shift+C shortcuts, picks a gamepad stick for the camera orbit, decides which sprites to hide, and then enters a long chain that poses the player as an exploded bike, a crashed or remounting rider, or a mounted rider. Each job is reasonable alone, but they share one scope, so every local is potentially live everywhere below it.

The clearest symptom is the visibility logic. The expression showMount || pickup || fallback is spelled out three times within a few lines, and pickup || fallback turns up three more times, counting the chain. Anyone adding a pose has to find every copy. The chain itself then tests pickup and fallback separately inside the shared recovery branch, which makes the reader work out whether both can hold at once.

They cannot. fallback is defined with !pickup in its condition, so inside the branch guarded by fallback || pickup exactly one of them is true. That means the recovery code only needs pickup, and fallback there is simply its negation. I want that fact to show in the signature instead of being rediscovered from definitions far above.

So I keep LateUpdate as the place where the state is decided and ordered, and move the work for each state into its own private method. One new local, recovering, holds pickup || fallback. The sprite hiding takes showMount and recovering, and the dispatch becomes four short lines: mesh wreck, recovery, mount, or stopping the hidden fall.

The obvious alternative is a single enum for the player's state with a switch on it. I decide against it because the flags are not strictly exclusive. showMount depends on PlayerDown being at or below zero, while pickup depends on PlayerRecovery, so both can in principle be true for a frame. Today the chain then runs recovery while running, celebrating and the lamps still follow showMount. An enum would force a choice and could alter that frame; ordered tests on the existing flags preserve it exactly.

Ordering matters in the input section as well. trackShare.Pressed() is evaluated whenever trackTestSession is set, even when the screen is not a racing one. It probably tracks a press between calls, so skipping it off-track could make a stale press fire later. I therefore leave that poll in LateUpdate and pass its result along. Only the reactions to the shortcuts move, behind a single racing test that replaces the three repeated ones.

The shortcuts must also still run before model is computed, because ToggleTrackPreviewModel presumably flips trackPreviewModel, which model reads. The call stays where the shortcuts are now, so a toggle still takes effect in the same frame. racing itself remains the value taken before the shortcuts, as it is today.

For the orbit stick, the present code starts with the active pad and, if its squared magnitude is at most .035, takes the first pad whose value exceeds .035. Suppose the active pad reads (0.1, 0.1), a squared magnitude of 0.02, and another pad reads (0.3, 0), which is 0.09. Now look is overwritten with (0.3, 0) and the loop breaks. In the new helper the same test fails for the active pad and the loop returns (0.3, 0). If every pad is inside the threshold, both forms hand on the active pad's small value, not zero, and UpdateTrackOrbit still receives it.

Take a plain fall as a second example: model true, PlayerDown at 0.8, PlayerRecovery at Thrown. Then pickup is false, fallback is true and showMount is false. Today the root is activated, the rider sprite and separated bike are hidden, and the middle branch runs with its fallback tests true and remount at 0. Afterwards recovering is true, the same objects are shown and hidden, and the recovery method runs with pickup false, so !pickup selects the same foot presentation or looping bike pose and remount is again 0.

During pickup, with RecoveryPhaseTime at 0.5 and PlayerPickupSeconds at 2, remount is 0.25 in both versions. The rider shadow is placed, the foot presentation is skipped in favour of LightTrackPose, and the looping bike pose is not applied. These are the tests where substituting !pickup for fallback has to be right, so I check each of them against the definition of fallback.

The recovery work is still long, and it has a natural seam: first the rider is stepped, sampled and lit, then the bike's pose is finished, sparks are emitted, and the root is moved. I split it there, passing the sampled pose and the one recoveryPosition read at the start of sampling. ShowRider(false) stays between the two halves, and the ref arguments remain the same fields, so the rig and pickup survive from frame to frame as before.

For mounted riding, the only thing that changes position is the lookup of RashRiderAnimation. At present it is fetched every frame but used only when the mounted branch runs, so it belongs in that method. The club sweep still comes last, after PresentTrackWeapon or the celebration sample has posed the view; it must not move, because it needs the shaft of the current frame. running and celebrating are passed in since LateUpdate also uses them for the bar angle and victory pose.

No caller needs to adapt. ToggleTrackPreviewClub and EquipTrackPreviewPipe are reached from test buttons elsewhere in the class, and both keep their names and behaviour. The new methods are private. Because the class is partial, their names have to be unique across its other files, so I choose ones tied to the player, and a build confirms that.

A test should pin down behaviour, not structure. The stick helper is the easiest piece to cover: active pad above the threshold, another pad above it, and none above it. For the rest, the useful checks are a run through an ordinary crash, a backward tip, an explosion with and without a fleet bike, a remount and a podium finish, confirming that the right sprites hide in each and that a club swing still lands while mounted.

@@ -12,6 +12,30 @@
 			return;
 		}
 		inventory.HeldWeapon = race.PlayerWeapon == RashWeapon.Club ? RashWeapon.None : RashWeapon.Club;
+	}
+	/// <summary>
+	/// Reacts to the racing shortcuts. Model and outfit switches need a test session; Shift+C
+	/// draws or stows the club.
+	/// </summary>
+	private void HandlePlayerTrackShortcuts(bool shareRequested, Gamepad gamepad) {
+		if (trackTestSession && (shareRequested || controls.Down(KeyCode.F3) ||
+			Keyboard.current?.f3Key.wasPressedThisFrame == true || gamepad?.selectButton.wasPressedThisFrame == true))
+			ToggleTrackPreviewModel();
+		if (trackTestSession && Keyboard.current?.f4Key.wasPressedThisFrame == true) CycleTrackPreviewOutfit();
+		if (!paused && !pauseControls && !devFreeCamera && !controls.SetupActive && Keyboard.current is { cKey: { wasPressedThisFrame: true } } keyboard && keyboard.shiftKey.isPressed)
+			ToggleTrackPreviewClub();
+	}
+	private static Vector2 ReadTrackOrbitStick(Gamepad active) {
+		// A squared magnitude of 0.035 is about 0.19 of stick travel; if the active pad is
+		// inside it, the first other pad past it drives the orbit.
+		const float DeadZone = .035f;
+		Vector2 look = active?.rightStick.ReadValue() ?? Vector2.zero;
+		if (look.sqrMagnitude > DeadZone) return look;
+		foreach (Gamepad candidate in Gamepad.all) {
+			Vector2 value = candidate.rightStick.ReadValue();
+			if (value.sqrMagnitude > DeadZone) return value;
+		}
+		return look;
 	}
 	public void EquipTrackPreviewPipe() {
 		if (trackView != null) {
@@ -78,6 +102,15 @@
 		// preview size.
 		race.RecoveryApproach = new Vector2(1.1f, 0.31f - trackView.AxleLocal(1).z) * TrackPreviewScale;
 	}
+	private void ShowPlayerTrackModel(bool mounted, bool recovering) {
+		bool posed = mounted || recovering, water = race.WaterTime > 0;
+		trackView.Root.gameObject.SetActive(posed);
+		// The sprite is hidden whenever a 3D pose stands in for it, and while in water.
+		trackSprite.forceRenderingOff = posed || water;
+		SpriteRenderer fallenBike = rider.Find("Separated fallen bike")?.GetComponent<SpriteRenderer>();
+		if (fallenBike) fallenBike.forceRenderingOff = recovering || water;
+		if (trackPickupRig != null) trackPickupRig.ShowTrackPose(recovering);
+	}
 	private void CreateTrackPlayerView(int bikeModel) {
 		// Fall state and pickup rig belong to the old view and are dropped with it.
 		trackPlayerFall.Reset(); trackPickupRig?.Destroy(); trackPickupRig = null; trackPickup = null;
@@ -106,27 +139,11 @@
 		bool racing = screen == GameScreen.Racing || screen == GameScreen.FinishRollout;
 		bool shareRequested = trackTestSession && trackShare.Pressed();
 		Gamepad gamepad = controls.ActiveGamepad;
-		if (racing && trackTestSession && (shareRequested || controls.Down(KeyCode.F3) ||
-			Keyboard.current?.f3Key.wasPressedThisFrame == true || gamepad?.selectButton.wasPressedThisFrame == true))
-			ToggleTrackPreviewModel();
-		if (racing && trackTestSession && Keyboard.current?.f4Key.wasPressedThisFrame == true) CycleTrackPreviewOutfit();
-		if (racing && !paused && !pauseControls && !devFreeCamera && !controls.SetupActive && Keyboard.current is { cKey: { wasPressedThisFrame: true } } keyboard && keyboard.shiftKey.isPressed)
-			ToggleTrackPreviewClub();
+		if (racing) HandlePlayerTrackShortcuts(shareRequested, gamepad);
 		bool model = racing && RashRemaster.Enabled && trackPreviewModel;
 		if (trackShade) trackShade.PublishTrackLight(racing && trackIndex == 0 && RashRemaster.Enabled, rider.position);
 		UpdateTrackPack(model);
-		if (racing && !paused && !devFreeCamera) {
-			Vector2 look = gamepad?.rightStick.ReadValue() ?? Vector2.zero;
-			// A squared magnitude of 0.035 is about 0.19 of stick travel; if the active pad is
-			// inside it, the first other pad past it drives the orbit.
-			if (look.sqrMagnitude <= .035f) {
-				foreach (Gamepad candidate in Gamepad.all) {
-					Vector2 value = candidate.rightStick.ReadValue();
-					if (value.sqrMagnitude > .035f) { look = value; break; }
-				}
-			}
-			UpdateTrackOrbit(look);
-		}
+		if (racing && !paused && !devFreeCamera) UpdateTrackOrbit(ReadTrackOrbitStick(gamepad));
 		bool pickup = model && race.PlayerRecovery == RashRaceState.Recovery.Pickup;
 		bool exploding = race.PlayerRecovery == RashRaceState.Recovery.Exploding;
 		bool meshWreck = model && exploding && trackView.Fleet;
@@ -137,17 +154,11 @@
 		// The 3D model shows the crash while down, except during pickup and explosions without a
 		// mesh wreck.
 		bool fallback = model && race.PlayerDown > 0 && !pickup && (!exploding || meshWreck);
-		RashRiderAnimation animation = trackSprite.GetComponent<RashRiderAnimation>();
+		bool recovering = pickup || fallback;
 		bool showMount = model && race.PlayerDown <= 0;
-		trackView.Root.gameObject.SetActive(showMount || pickup || fallback);
-		bool water = race.WaterTime > 0;
-		// The sprite is hidden whenever a 3D pose stands in for it, and while in water.
-		trackSprite.forceRenderingOff = showMount || pickup || fallback || water;
-		SpriteRenderer fallenBike = rider.Find("Separated fallen bike")?.GetComponent<SpriteRenderer>();
-		if (fallenBike) fallenBike.forceRenderingOff = pickup || fallback || water;
-		if (trackPickupRig != null) trackPickupRig.ShowTrackPose(pickup || fallback);
+		ShowPlayerTrackModel(showMount, recovering);
 		Color raceLight = TrackRaceLight(rider.position);
-		if (showMount || pickup || fallback) trackView.Light(raceLight);
+		if (showMount || recovering) trackView.Light(raceLight);
 		bool running = showMount && race.State == RashRaceState.Phase.Running;
 		float barAngle = running && trackView.Fleet ? PlayerBarAngle() : parking.Bars;
 		bool celebrating = showMount && race.State == RashRaceState.Phase.Finished && race.Place <= 3;
@@ -160,76 +171,11 @@
 			if (wrecked is { HasVehicle: true } && Mathf.Abs(wrecked.Offset.x) > 1) fallSign = -Mathf.Sign(wrecked.Offset.x);
 			trackView.Fleet.Damage.Condition(race.BikeHealth, meshWreck, race.PlayerDown > 0 ? race.BikePosition : new Vector2(lateral, travel), speed, fallSign);
 		}
-		if (meshWreck) {
-			// Created once per wreck, so the blast keeps the foot position and height of its first
-			// frame.
-			wreckBurst ??= new() {
-				WreckBlast = true, BodyHitAt = race.FootPosition,
-				Height = race.PlayerThrowHeight
-			};
-			StepTrackFall(trackPlayerFall, trackView, RashRaceState.Recovery.Thrown,
-				race.RecoveryPhaseTime, race.BikePosition, wreckBurst.Offset, wreckBurst.Height, wreckBurst,
-				raceLight, ref trackPickupRig, ref trackPickup, out _);
-			trackPickupRig?.ShowTrackPose(true);
-			trackView.ShowRider(false);
-		} else if (fallback || pickup) {
-			trackView.Carry(race.PlayerWeapon);
-			if (StepTrackFall(trackPlayerFall, trackView, race.PlayerRecovery,
-				race.RecoveryPhaseTime, race.BikePosition, race.PlayerThrowOffset,
-				race.PlayerThrowHeight, race.PlayerCrashFlight, raceLight,
-				ref trackPickupRig, ref trackPickup, out Vector2 cursor)) {
-				// When the fall step reports true, the race takes its foot position and stand time
-				// from the 3D pickup.
-				race.SetPreviewRecoveryFoot(cursor);
-				race.ActivePlayerGetUpSeconds = trackPickup.TrackStandSeconds;
-			}
-			if (trackPickup == null) {
-				trackPickupRig ??= new(trackRiderAssets, trackView, Vector3.zero, Vector3.zero,
-					Vector3.zero, null, TrackPreviewScale, false,
-					null, null);
-				trackPickup = new(trackPickupRig, trackRiderAssets, trackView, !trackPlayerFall.Dynamic);
-			}
-			Vector2 recoveryPosition = race.BikePosition;
-			Pose trackFallen = TrackRecoveryBike(recoveryPosition, trackView);
-			// Remount progress from 0 to 1 over the pickup time; zero while still fallen.
-			float remount = pickup ? race.RecoveryPhaseTime / race.PlayerPickupSeconds : 0;
-			Pose trackPose = SampleTrackRecovery(trackPickup, trackView, recoveryPosition,
-				trackFallen, remount, pickup);
-			if (pickup) PlaceTrackRiderShadow(trackPlayerFall, trackPickupRig.PosedPelvis,
-				recoveryPosition, false, false, RemountShadowOpacity(remount));
-			if (fallback && !trackPlayerFall.Dynamic)
-				PresentTrackFoot(trackPickup, race.PlayerRecovery, race.RecoveryPhaseTime,
-					race.FootPosition, race.PlayerRecoveryGoal, race.PlayerThrowHeight,
-					raceLight, trackPlayerFall, race.WalkInput);
-			else trackPickup.LightTrackPose(raceLight);
-			trackView.ShowRider(false);
-			if (fallback && trackPlayerFall.Dynamic && race.PlayerCrashFlight is { BackwardTip: true })
-				trackPose = LoopingBikePose(trackPlayerFall.BikeAtRelease, trackPose,
-					RoadPoint(recoveryPosition.y, recoveryPosition.x) - trackPlayerFall.BikeRoadAtRelease,
-					Time.time - trackPlayerFall.FlightStarted);
-			trackPose = FinishBikePose(trackPlayerFall, trackPose, recoveryPosition, race.PlayerCrashFlight, out bool coastingHold);
-			bool backwardStand = race.PlayerCrashFlight is
-				{ BackwardTip: true } && Time.time - trackPlayerFall.FlightStarted < 1.1f;
-			EmitSlideSparks(trackPlayerFall, race.PlayerCoast, recoveryPosition,
-				trackPose, trackView, coastingHold || backwardStand);
-			trackView.Root.SetPositionAndRotation(trackPose.position, trackPose.rotation);
-			PlaceFallenBike(trackPlayerFall, trackView, trackPose);
-		} else if (showMount) {
-			trackPlayerFall.Reset();
-			trackView.ShowRider(true);
-			PlaceGroundedTrackBike(trackView, rider, new Vector2(lateral, travel), speed,
-				wheelie: wheelieAmount, airborne: PlayerAirborne,
-				impactTravel: playerJumpAudio.Travel, null, race.State == RashRaceState.Phase.Finished);
-			trackView.Spin(running && parking.Backing ? -parking.ActualReverseSpeed : speed, Time.deltaTime,
-				!PlayerAirborne && wheelieAmount < .055f, !PlayerAirborne && playerWheelie.RearLiftAngle < 1,
-				trackBrake, true);
-			trackView.Recoil(TrackTorsoRecoil(race.PlayerReaction, .5f, race.PlayerHitSide, race.PlayerHitImpulse), false);
-			if (celebrating || running && parking.Backing) {
-				trackView.Carry(race.PlayerWeapon);
-				trackView.Sample(trackRiderAssets.MountedRestClip, 0, false);
-			} else PresentTrackWeapon(trackView, animation, race.PlayerWeapon);
-			if (TrackClubSwing && !paused && !pauseControls) CheckTrackClubSwing(animation);
-		} else StopHiddenTrackFall(trackPlayerFall, ref trackPickupRig, ref trackPickup);
+		// The order is the priority: a wreck or recovery pose wins over the mounted one.
+		if (meshWreck) PresentPlayerMeshWreck(raceLight);
+		else if (recovering) PresentPlayerTrackRecovery(pickup, raceLight);
+		else if (showMount) PresentPlayerTrackMount(running, celebrating);
+		else StopHiddenTrackFall(trackPlayerFall, ref trackPickupRig, ref trackPickup);
 		// Holding the grid brake lights the brake lamps fully.
 		trackView.Lamps(showMount, trackHoldingGridBrake ? 1 : trackBrake, true);
 	}
@@ -240,6 +186,69 @@
 		trackView != null && trackPreviewModel && RashRemaster.Enabled;
 	private bool HasPosedTarget(Transform actor) => trackPack.TryGetValue(actor, out var entry) &&
 		entry.View.Root.gameObject.activeSelf;
+	private void PresentPlayerMeshWreck(Color raceLight) {
+		// Created once per wreck, so the blast keeps the foot position and height of its first
+		// frame.
+		wreckBurst ??= new() {
+			WreckBlast = true, BodyHitAt = race.FootPosition,
+			Height = race.PlayerThrowHeight
+		};
+		StepTrackFall(trackPlayerFall, trackView, RashRaceState.Recovery.Thrown,
+			race.RecoveryPhaseTime, race.BikePosition, wreckBurst.Offset, wreckBurst.Height, wreckBurst,
+			raceLight, ref trackPickupRig, ref trackPickup, out _);
+		trackPickupRig?.ShowTrackPose(true);
+		trackView.ShowRider(false);
+	}
+	/// <summary>
+	/// Poses the rider off the bike: remounting when pickup is set, otherwise still fallen or on
+	/// foot.
+	/// </summary>
+	private void PresentPlayerTrackRecovery(bool pickup, Color raceLight) {
+		trackView.Carry(race.PlayerWeapon);
+		if (StepTrackFall(trackPlayerFall, trackView, race.PlayerRecovery,
+			race.RecoveryPhaseTime, race.BikePosition, race.PlayerThrowOffset,
+			race.PlayerThrowHeight, race.PlayerCrashFlight, raceLight,
+			ref trackPickupRig, ref trackPickup, out Vector2 cursor)) {
+			// When the fall step reports true, the race takes its foot position and stand time
+			// from the 3D pickup.
+			race.SetPreviewRecoveryFoot(cursor);
+			race.ActivePlayerGetUpSeconds = trackPickup.TrackStandSeconds;
+		}
+		if (trackPickup == null) {
+			trackPickupRig ??= new(trackRiderAssets, trackView, Vector3.zero, Vector3.zero,
+				Vector3.zero, null, TrackPreviewScale, false,
+				null, null);
+			trackPickup = new(trackPickupRig, trackRiderAssets, trackView, !trackPlayerFall.Dynamic);
+		}
+		Vector2 recoveryPosition = race.BikePosition;
+		Pose trackFallen = TrackRecoveryBike(recoveryPosition, trackView);
+		// Remount progress from 0 to 1 over the pickup time; zero while still fallen.
+		float remount = pickup ? race.RecoveryPhaseTime / race.PlayerPickupSeconds : 0;
+		Pose trackPose = SampleTrackRecovery(trackPickup, trackView, recoveryPosition,
+			trackFallen, remount, pickup);
+		if (pickup) PlaceTrackRiderShadow(trackPlayerFall, trackPickupRig.PosedPelvis,
+			recoveryPosition, false, false, RemountShadowOpacity(remount));
+		if (!pickup && !trackPlayerFall.Dynamic)
+			PresentTrackFoot(trackPickup, race.PlayerRecovery, race.RecoveryPhaseTime,
+				race.FootPosition, race.PlayerRecoveryGoal, race.PlayerThrowHeight,
+				raceLight, trackPlayerFall, race.WalkInput);
+		else trackPickup.LightTrackPose(raceLight);
+		trackView.ShowRider(false);
+		PlacePlayerRecoveryBike(trackPose, recoveryPosition, pickup);
+	}
+	private void PlacePlayerRecoveryBike(Pose trackPose, Vector2 recoveryPosition, bool pickup) {
+		if (!pickup && trackPlayerFall.Dynamic && race.PlayerCrashFlight is { BackwardTip: true })
+			trackPose = LoopingBikePose(trackPlayerFall.BikeAtRelease, trackPose,
+				RoadPoint(recoveryPosition.y, recoveryPosition.x) - trackPlayerFall.BikeRoadAtRelease,
+				Time.time - trackPlayerFall.FlightStarted);
+		trackPose = FinishBikePose(trackPlayerFall, trackPose, recoveryPosition, race.PlayerCrashFlight, out bool coastingHold);
+		bool backwardStand = race.PlayerCrashFlight is
+			{ BackwardTip: true } && Time.time - trackPlayerFall.FlightStarted < 1.1f;
+		EmitSlideSparks(trackPlayerFall, race.PlayerCoast, recoveryPosition,
+			trackPose, trackView, coastingHold || backwardStand);
+		trackView.Root.SetPositionAndRotation(trackPose.position, trackPose.rotation);
+		PlaceFallenBike(trackPlayerFall, trackView, trackPose);
+	}
 	private void CheckTrackClubSwing(RashRiderAnimation animation) {
 		// With no belt clip, or while the weapon is still being prepared, there is no shaft to
 		// sweep, so the hit falls back to timed resolution.
@@ -353,6 +362,24 @@
 			radians = Mathf.Sin(age * Mathf.PI * 2.4f) * Mathf.Exp(-3 * age) * (1 - age);
 		float sample = impulse / RiderRagdoll.RiderMassKg;
 		return -side * radians * Mathf.Rad2Deg * sample / Strength;
+	}
+	private void PresentPlayerTrackMount(bool running, bool celebrating) {
+		trackPlayerFall.Reset();
+		trackView.ShowRider(true);
+		PlaceGroundedTrackBike(trackView, rider, new Vector2(lateral, travel), speed,
+			wheelie: wheelieAmount, airborne: PlayerAirborne,
+			impactTravel: playerJumpAudio.Travel, null, race.State == RashRaceState.Phase.Finished);
+		trackView.Spin(running && parking.Backing ? -parking.ActualReverseSpeed : speed, Time.deltaTime,
+			!PlayerAirborne && wheelieAmount < .055f, !PlayerAirborne && playerWheelie.RearLiftAngle < 1,
+			trackBrake, true);
+		trackView.Recoil(TrackTorsoRecoil(race.PlayerReaction, .5f, race.PlayerHitSide, race.PlayerHitImpulse), false);
+		RashRiderAnimation animation = trackSprite.GetComponent<RashRiderAnimation>();
+		if (celebrating || running && parking.Backing) {
+			trackView.Carry(race.PlayerWeapon);
+			trackView.Sample(trackRiderAssets.MountedRestClip, 0, false);
+		} else PresentTrackWeapon(trackView, animation, race.PlayerWeapon);
+		// Last, because the sweep reads the shaft from the pose set above.
+		if (TrackClubSwing && !paused && !pauseControls) CheckTrackClubSwing(animation);
 	}
 	private void PresentTrackWeapon(RiderView view, RashRiderAnimation animation, RashWeapon carried) {
 		RashWeapon swung = animation.AnimatedWeapon;
